The configuration calculation returns exactly one server configuration: the one with the fewest units, with ties broken by the least spare camera capacity. Every other matching configuration it finds is thrown away, so a screen or report that wants to offer the user close alternatives has nothing to show and would have to repeat the whole table scan. I want the calculation to also offer the candidates ranked from best to worst, one entry per configuration name, with an optional limit on how many come back. The single best result must stay exactly what it is today.

Today CreateConfiguration does two jobs in one body. First it scans every system and input group, picks the rows of the processor table that match processor, form factor and view, and records each row as a Conf key mapped to the system's spare camera value. Then it collapses that dictionary down to one winner through an intermediate countBySpare map and returns a single Configuration. The first half is the expensive and interesting part. The second half discards everything except the winner, and that is the gap: the full candidate set exists at the end of the loop but never leaves the method.

Two callers rely on the single result, one building a mail letter and one in the calculator model, and both call CreateConfiguration with groups, systems and disk space and read back one Configuration. So the single-result method has to keep its signature and its result. The natural shape is a second public method, CreateConfigurations, that holds the scan and returns a ranked list, with CreateConfiguration reduced to a thin wrapper that asks for one entry and returns it, or a freshly constructed Configuration when the list is empty. That last case matches what the current code returns when the dictionary has no entries.

I keep the scan exactly where it is and only rename the enclosing method. Moving the loop into a separate private helper would be tidier in the abstract, but it means relocating some sixty lines that do not change at all, and the wrapper already gives the separation that matters to callers. The header comment of the method body, the Russian logic comment and the loop itself stay untouched.

The ranking replaces the countBySpare logic rather than sitting next to it. The current selection builds a map from spare value to the smallest count seen for that spare value, using a caught exception from Add to detect duplicates, then takes the smallest count, then the smallest spare among the spares that reach it, then looks the pair back up in the dictionary and takes the first match. That is hard to extend to a second or third place, because the map has already merged different configurations that share a spare value. Ordering the dictionary entries directly by Key.Count and then by Value expresses the same rule and naturally yields the whole order.

I have to be sure the first element of that order is the same one the old code picks. Let M be the smallest count over all entries. The old code's smallestCounts holds exactly the spare values that have at least one entry with count M, because each spare's stored value is its minimum count and no minimum can be below M. It then takes the smallest of those spares, call it s, and the first dictionary entry with value s and count M. Ordering by count and then by value puts the entries with count M first and, among them, the ones with the smallest value s first. LINQ's OrderBy and ThenBy are stable, so among entries with the same count and value the dictionary enumeration order survives, and the first one is the same entry the old Where(...).First() finds. So the winner is identical, including the tie between several configurations sharing both numbers.

A concrete case: suppose the dictionary holds A with spare 5 and count 4, B with spare 2 and count 4, and C with spare 1 and count 6. The old code builds countBySpare as {5→4, 2→4, 1→6}, finds the minimum count 4, keeps spares 5 and 2, picks spare 2, and returns B with count 4. The new ordering gives B, A, C; the wrapper takes B with count 4, the same answer, and the list method returns all three in that order.

The dictionary can hold the same configuration name more than once, because a Conf key is identified by Name and Count, and different systems produce different counts for the same row. For a list of alternatives, showing "Config X, 2 units" next to "Config X, 3 units" is noise; the user wants to compare different configurations. So each name appears once, at its best rank, and later entries with the same name are skipped. Since the overall best entry is automatically the best entry for its own name, this filter never changes the first element, and the wrapper's result stays as before. A HashSet of names does the filtering; rows whose Configuration field is null are still handled, since the set accepts a single null like any other value, so such rows collapse into one entry instead of throwing.

Each list entry is filled the way the old code filled the single result: Name, Count and Descr from the key, and Number set to 0. I considered putting the rank into Number, but the single result has always carried 0 there and I do not know what the rest of the program reads from that field, so I leave it at 0 for every entry and keep the existing comment that says so.

The limit is an optional parameter, maxResults, defaulting to 0 which means no limit. A negative value is a caller error and gets an ArgumentOutOfRangeException up front, before any scanning. The loop over the ordered entries stops as soon as the list reaches the limit, so the wrapper, which passes 1, builds only one Configuration object. The guard cannot fire for the wrapper, so the existing callers see no new exception; the InvalidOperationException that FormFactor.Value or View.Value can raise outside the try still propagates exactly as before, because the scan is unchanged.

Comments need mending where they now describe the removed code. The file header says the result is the single recorded configuration with the smallest count; it should describe the ranking, the one-entry-per-name rule, and that CreateConfiguration returns the first entry or a default. The comment next to spareCameras says the value later decides ties between equal unit counts; that is still the role it plays, but it now orders candidates rather than only picking one, so I reword it. The comments about countBySpare, the duplicate-spare catch and the guaranteed lookup disappear with that code, and the note about returning the default Configuration moves into the wrapper, where it remains true.

Edge cases worth thinking through: an empty dictionary gives an empty list and the wrapper returns new Configuration(), as today. A single candidate gives a one-element list. All candidates sharing one name give a one-element list holding the best of them. A limit larger than the number of distinct names simply returns all of them. The ordering is computed lazily over the dictionary, which is not modified during the enumeration, so that is safe.

A test should pin down that CreateConfiguration returns the same Name, Count, Descr and Number 0 as before for inputs with ties on count, ties on both count and spare, and repeated names with different counts. For the list method it should check the order on the A, B, C example above, that a repeated name appears only at its best position, that maxResults 1 and 2 truncate correctly, that 0 returns everything, and that a negative limit throws before any table access.

@@ -3,9 +3,10 @@
  * CreateConfiguration turns the required disk space into a number through HDiskConverter. For each
  * system and input group, it selects table rows whose processor, form factor and view match. Each
  * row becomes a Conf key (name, description, unit count) mapped to the system's spare camera
- * capacity, and the unit count grows when the row's disk is smaller than the requirement. The
- * result is the recorded configuration with the smallest unit count, with ties broken by the
- * smallest spare value.
+ * capacity, and the unit count grows when the row's disk is smaller than the requirement.
+ * CreateConfigurations ranks the candidates by the smallest unit count, with ties broken by the
+ * smallest spare value, and keeps the best entry for each configuration name. CreateConfiguration
+ * returns the first entry of that ranking, or a default Configuration when there is none.
  */
 using Calculator.Model;
 using Calculator.View;
@@ -158,6 +159,27 @@
             ObservableCollection<InputData> _groups,
             ObservableCollection<CalcSystem> _systems, double hddspace)
         {
+            // The best configuration is the first entry of the ranking; with no matching rows,
+            // the default Configuration is returned as constructed.
+            List<Configuration> ranked = CreateConfigurations(_groups, _systems, hddspace, 1);
+            return ranked.Count > 0 ? ranked[0] : new Configuration();
+        }
+
+        /// <summary>
+        /// Returns the candidate configurations ranked from best to worst: the smallest unit
+        /// count first, then the smallest spare camera value, then dictionary enumeration order.
+        /// Each configuration name appears once, with its best unit count. maxResults limits the
+        /// length of the list; 0 means no limit.
+        /// </summary>
+        public List<Configuration> CreateConfigurations(
+            ObservableCollection<InputData> _groups,
+            ObservableCollection<CalcSystem> _systems, double hddspace, int maxResults = 0)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
             //логика: количество камер в колонке - количество камер в системе =несоответствующие комфигурации
             Dictionary<Conf, int> configurations = new Dictionary<Conf, int>();
 
@@ -171,7 +193,7 @@
                 }
 
                 // Spare capacity is the cameras one computer fits minus the cameras assigned; it
-                // becomes the dictionary value and later decides ties between equal unit counts.
+                // becomes the dictionary value and later orders candidates with equal unit counts.
                 int spareCameras = _systems[i].OneCompFitCams - _systems[i].AverageCountCameras;
                 // The required space is converted once per system, and the same value applies to
                 // every row of that system.
@@ -231,41 +253,34 @@
                 }
             }
 
-            // With no matching rows, the default Configuration is returned as constructed.
-            Configuration config = new Configuration();
-            if (configurations.Count > 0)
-            {
-                //выбирается ближайшая к рассчитанной конфигурации в пределах колонки
-                Dictionary<int, int> countBySpare = new Dictionary<int, int>();
-                foreach (var c in configurations)
-                {
-                    // countBySpare maps spare cameras to unit count. On a duplicate spare value,
-                    // Add throws and the smaller count is kept.
-                    try
-                    {
-                        countBySpare.Add(c.Value, c.Key.Count);
-                    }
-                    catch       //ошибка, если есть несколько значений в одной колонке
-                    {
-                        countBySpare[c.Value] = Math.Min(countBySpare[c.Value], c.Key.Count);
-                    }
-                }
-                // The smallest count wins; among equal counts, the smallest spare value wins. The
-                // configuration is then looked up by that spare value and count. For example, {5→4,
-                // 2→4, 1→6} picks spare 2 with count 4.
-                var smallestCounts = countBySpare.Where(v => v.Value == countBySpare.Min(x => x.Value));
-                var best = smallestCounts.Where(k => k.Key == smallestCounts.Min(x => x.Key)).First();
-                // The chosen pair always exists in configurations, because Math.Min keeps a count
-                // that was recorded for that spare value. When several configurations share the
-                // pair, the first in dictionary enumeration order is taken.
-                var chosen = configurations.Where(v => v.Value == best.Key && v.Key.Count == best.Value).First();
-                config.Name = chosen.Key.Name;
+            //выбирается ближайшая к рассчитанной конфигурации в пределах колонки
+            // Candidates are ordered by unit count and then by spare value. OrderBy is stable, so
+            // equal pairs keep dictionary enumeration order. For example, {A: spare 5, count 4;
+            // B: spare 2, count 4; C: spare 1, count 6} gives B, A, C. With no matching rows the
+            // list is empty.
+            List<Configuration> result = new List<Configuration>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (var c in configurations.OrderBy(v => v.Key.Count).ThenBy(v => v.Value))
+            {
+                // A name already listed with a better rank is skipped, so the same
+                // configuration does not appear again with a larger count or spare value.
+                if (!seenNames.Add(c.Key.Name))
+                {
+                    continue;
+                }
+                Configuration config = new Configuration();
+                config.Name = c.Key.Name;
                 // Number is always set to 0.
                 config.Number = 0;
-                config.Count = chosen.Key.Count;
-                config.Descr = chosen.Key.Desc;
-            }
-            return config;
+                config.Count = c.Key.Count;
+                config.Descr = c.Key.Desc;
+                result.Add(config);
+                if (maxResults > 0 && result.Count == maxResults)
+                {
+                    break;
+                }
+            }
+            return result;
         }
     }
 }
